The ODBC helper says the same things several times over. Looking up a DSN's driver spells out one search twice, once per scope. Choosing the Databricks-capable driver repeats a test per driver name. Listing DSNs opens the same registry key again for every entry, and the registry paths repeat their common prefix. Each rule should be stated once, so that it cannot drift. Results, order and precedence must stay as they are. A listing should come from a single opening of its key, so a key that disappears partway no longer yields entries without a driver.

The most awkward part is the DSN listing. It opens the data sources key, asks for the value names, and then calls GetDSN for each name. GetDSN opens the very same path under the same base key, reads one value and closes it again. The key that the loop already holds open could have answered every one of those reads.

With three DSNs under the key, the present lines open it four times: once for the names and once per entry. If one value is named Sales and its data is Databricks ODBC Driver, the result holds Dsn "Sales" and Driver "Databricks ODBC Driver". Reading both the names and the data from the one open key gives the same entry with one opening in total. The order also holds, because the entries still follow the order in which GetValueNames returns the names.

The second opening is also the only reason for a null driver in GetDSN. The driver variable starts as null and stays so when the key cannot be opened the second time. That can only happen if the key disappears or becomes unreadable between the two openings, and the caller then gets a DSN with a name and no driver. With a single opening there is no such half-filled entry. A key that is deleted in the middle of the read probably makes the read itself fail, which seems more honest to me than an entry that looks valid. This is the one difference a caller could observe, and only in that narrow window.

I keep the plain ToString call on the value. Putting a null-conditional there would quietly turn a value that vanishes mid-read into a null driver, which is a different outcome from today's exception. That is a separate decision and has no place in a clean-up. The two null checks around the loop are another matter. GetValueNames returns an array, empty if need be, and GetDSN always returns a new object, so neither check ever excludes anything.

Once the second opening is gone, GetDSN is nothing but an object initialiser. Keeping it as a method that takes the open key would work, but it would have one caller and three parameters merely to fill three properties. I prefer to build the entry where the names are enumerated. The growing List then has no purpose either, and with it goes the System.Collections.Generic import, since the rest of the change needs only immutable lists and arrays.

The lifetime of the key needs care with a LINQ projection. Select is lazy, so returning it unevaluated would read values after the key is closed. ToImmutableList runs the whole projection before the using block ends, and I say so in a comment, because someone could later loosen that call without noticing the dependency. The using block also closes the key when a read throws, whereas the present Close call is reached only on the normal path. A null resource is legal in a using statement, so the missing-key case simply returns the empty list from inside it.

GetDriverName has the other plain duplication. It runs the same FirstOrDefault with the same EqualsI condition over the user list and then over the system list, and each is followed by the same null test and return. If the matching rule ever changed in one scope and not in the other, a user DSN could stop shadowing a system DSN with no visible sign of why. One FindDsn helper holds the condition, and the two scopes are joined by a null-coalescing operator.

Concatenating the two lists and searching once would look shorter still, but it would evaluate GetSystemDSNList even when the user scope already has the answer. Today the system list is read only after the user lookup fails. The coalescing form keeps that, because its right-hand side runs only when the left is null. So a lookup that succeeds in the user scope still does no work on the local machine, and it cannot fail because of it.

Where the coalescing sits also matters. It compares DSN entries, not driver names. If a user entry named Sales were found with a null Driver, the present code returns that null at once and never consults the system scope. Coalescing the two Driver values instead would fall through to the system entry and change the result. Taking resolvedDsn?.Driver after the entry is chosen gives the same null, and it also covers the case where neither scope has the name.

In the driver choice, the order of preference is buried in the order of an if and an else-if, and the same Any test is written out for each name. I put the two names into an array in order of preference and take the first one that is installed. When both drivers are present, the present lines store "Databricks ODBC Driver" because the first branch wins, and the new lines store the same because that name stands first in the array. When only "simba spark odbc driver" is reported, in lower case, both store the constant's own spelling, "Simba Spark ODBC Driver".

Iterating over the installed names and looking each one up among the preferred names would be a mistake. It would hand the preference to whatever order the installer reports. The outer sequence has to be the preference array, with the installed names searched inside it. I name the array for that ordering so that a later addition is put in the right position deliberately.

One detail of that method is easy to lose. When neither driver is found, the present code assigns nothing, so an earlier value of AvailableDatabricksOdbcDriver survives, and the return value depends on it. Assigning the FirstOrDefault result directly would clear the property with null. The documentation comment on the property promises that a failed later check keeps the earlier value, so I assign only when a name was found and leave the return expression alone.

The registry constants show the same habit on a small scale. Three of them spell out the whole SOFTWARE\ODBC\ prefix although ODBC_LOC_IN_REGISTRY already holds it, while ODBC_DRIVERS_LOC_IN_REGISTRY is already composed from its parent. I compose the other three in the same way. Constant strings are concatenated at compile time, so DSN_LOC_IN_REGISTRY still evaluates to SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources\ with its trailing backslash, and every key that is opened through it is the same one.

Tests should pin the precedence rules first. A name present in both scopes must resolve to the user entry's driver, a name present only in the system scope must resolve there, and an unknown name must give null. A listing over a key with several values should return each name with its own data in the key's order, and an absent key should give an empty list. For the driver choice, the cases that matter are both drivers installed, only the second installed, and none installed after an earlier success. These paths go through static registry and installer calls, so such tests probably need a prepared machine or a user-scope key created for the purpose.

@@ -5,7 +5,6 @@
  * the preferred Databricks-capable driver and stores its name in a static property for later use.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,14 +19,19 @@
         private const string DatabricksOdbcDriver = "Databricks ODBC Driver";
 
         /// <summary>
+        /// Databricks-capable drivers, most preferred first.
+        /// </summary>
+        private static readonly string[] DatabricksDriversByPreference = { DatabricksOdbcDriver, SimbaSparkOdbcDriver };
+
+        /// <summary>
         /// Set only by IsDatabricksOdbcAvailable and never cleared there, so a failed later check
         /// keeps an earlier value.
         /// </summary>
         internal static string AvailableDatabricksOdbcDriver { get; set; }
         private const string ODBC_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\";
-        private const string ODBC_INI_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBC.INI\";
-        private const string DSN_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources\";
-        private const string ODBCINST_INI_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBCINST.INI\";
+        private const string ODBC_INI_LOC_IN_REGISTRY = ODBC_LOC_IN_REGISTRY + @"ODBC.INI\";
+        private const string DSN_LOC_IN_REGISTRY = ODBC_INI_LOC_IN_REGISTRY + @"ODBC Data Sources\";
+        private const string ODBCINST_INI_LOC_IN_REGISTRY = ODBC_LOC_IN_REGISTRY + @"ODBCINST.INI\";
         private const string ODBC_DRIVERS_LOC_IN_REGISTRY = ODBCINST_INI_LOC_IN_REGISTRY + @"ODBC Drivers\";
 
         /// <summary>
@@ -63,12 +67,13 @@
             // A null driver list is treated as empty.
             var driverNames = GetOdbcDriverNames() ?? Array.Empty<string>();
 #pragma warning disable CA1310
-            // Case-insensitive. The Databricks driver is preferred, and Simba Spark is used only
-            // when the Databricks driver is absent.
-            if (driverNames.Any(s => StringHelper.EqualsI(s, DatabricksOdbcDriver))) {
-                AvailableDatabricksOdbcDriver = DatabricksOdbcDriver;
-            } else if (driverNames.Any(s => StringHelper.EqualsI(s, SimbaSparkOdbcDriver))) {
-                AvailableDatabricksOdbcDriver = SimbaSparkOdbcDriver;
+            // Case-insensitive. The first installed driver in order of preference is used. When
+            // none is installed, an earlier value is left in place.
+            var preferredDriver = DatabricksDriversByPreference.FirstOrDefault(
+                candidate => driverNames.Any(s => StringHelper.EqualsI(s, candidate)));
+            if (preferredDriver != null)
+            {
+                AvailableDatabricksOdbcDriver = preferredDriver;
             }
 #pragma warning restore CA1310
             return AvailableDatabricksOdbcDriver != null;
@@ -78,19 +83,17 @@
         {
             // A user DSN shadows a system DSN of the same name. The result is null when neither
             // scope has the name.
-            var resolvedDsn = GetUserDSNList().FirstOrDefault(o => StringHelper.EqualsI(o.Dsn, dsnName));
-            if (resolvedDsn != null)
-            {
-                return resolvedDsn.Driver;
-            }
-            
-            resolvedDsn = GetSystemDSNList().FirstOrDefault(o => StringHelper.EqualsI(o.Dsn, dsnName));
-            if (resolvedDsn != null)
-            {
-                return resolvedDsn.Driver;
-            }
+            // The system list is read only when no user DSN matches.
+            var resolvedDsn = FindDsn(GetUserDSNList(), dsnName) ?? FindDsn(GetSystemDSNList(), dsnName);
+            return resolvedDsn?.Driver;
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the first entry whose name matches, ignoring case, or null when none does.
+        /// </summary>
+        private static OdbcDsnInfo FindDsn(IImmutableList<OdbcDsnInfo> dsnList, string dsnName)
+        {
+            return dsnList.FirstOrDefault(o => StringHelper.EqualsI(o.Dsn, dsnName));
         }
 
         public static IImmutableList<OdbcDsnInfo> GetSystemDSNList()
@@ -111,54 +114,20 @@
         {
             if (baseKey == null) return ImmutableList<OdbcDsnInfo>.Empty;
 
-            var dsnList = new List<OdbcDsnInfo>();
+            using (RegistryKey dataSourcesKey = RegistryHelper.OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false))
+            {
+                if (dataSourcesKey == null) return ImmutableList<OdbcDsnInfo>.Empty;
 
-            RegistryKey dataSourcesKey = RegistryHelper.OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
-            if (dataSourcesKey != null)
-            {
-                // get the DSN names from the data sources key
-                string[] dsnNames = dataSourcesKey.GetValueNames();
-                
-                if (dsnNames != null)
-                {
-                    // for each DSN name found, get the driver string
-                    foreach (var dsnName in dsnNames)
+                // ToImmutableList reads every driver name here, while the key is still open.
+                return dataSourcesKey.GetValueNames()
+                    .Select(dsnName => new OdbcDsnInfo
                     {
-                        OdbcDsnInfo dsn = GetDSN(baseKey, dsnName, visibility);
-                        if (dsn != null) dsnList.Add(dsn);
-                    }
-                }
-
-                // The key is closed only after every DSN has been read from it.
-                dataSourcesKey.Close();
+                        Dsn = dsnName,
+                        Driver = dataSourcesKey.GetValue(dsnName).ToString(),
+                        Visibility = visibility
+                    })
+                    .ToImmutableList();
             }
-
-            return ImmutableList.ToImmutableList(dsnList);
-        }
-
-        /// <summary>
-        /// Reopens the same data sources key for each DSN and reads the value stored under dsnName.
-        /// Driver stays null if the key cannot be opened.
-        /// </summary>
-        private static OdbcDsnInfo GetDSN(RegistryKey baseKey, string dsnName, DsnVisibility visibility)
-        {
-            string driver = null;
-            RegistryKey driversKey = null;
-
-            // get driver name from data sources
-            driversKey = RegistryHelper.OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
-            if (driversKey != null)
-            {
-                driver = driversKey.GetValue(dsnName).ToString();
-                driversKey.Close();
-            }
-
-            return new OdbcDsnInfo
-            {
-                Dsn = dsnName,
-                Driver = driver,
-                Visibility = visibility
-            };
         }
     }
 }
